ExtensionData on a host start policy is read from the server once, on first access, and is then kept for the life of the object. If the host's autostart configuration changes later, a script holding the policy keeps seeing the old view and has no way to ask for a new one or tell how old its copy is.

Add a public RefreshExtensionData method that reads the view again on request and says whether it did. It must respect LockUpdates. Also add a read-only ExtensionDataReadTime, in UTC and empty until a read succeeds. Objects that never ask for a refresh should behave as they do today.

The getter for ExtensionData makes its decision from two booleans. If `_extensionDataUpdated` is false and `_lock` is false, it calls `UpdateExtensionData`, stores the result and sets `_extensionDataUpdated` to true. From then on the condition can never hold again, because that assignment is a one-way switch. The header comment says the same thing: once refreshed, the view is not read again for the life of the object.

That is reasonable for a short pipeline but awkward for anything that keeps the policy object around. Suppose a caller first touches ExtensionData at 10:00 UTC, somebody changes the host's autostart configuration at 10:05, and the caller looks again at 10:10. Under the present lines the second access finds `_extensionDataUpdated` true, skips the block and returns the object read at 10:00. Nothing in the result hints that it is ten minutes old, and `_extensionDataUpdated` is private, so the caller cannot even learn whether a read has taken place.

What I want is an explicit request, so I add `RefreshExtensionData`. In the same example, calling it at 10:10 builds a new view, stores it, and the next access to ExtensionData returns that one. The first access at 10:00 behaves as before, and a caller who never uses the method still gets a single read.

I considered making the getter re-read on every access, or after some fixed age. Both would change what existing callers get: two accesses in a row could return different objects, and a plain property read could go to the server at a moment nobody chose. An explicit method keeps that cost where the caller asks for it. I also considered only clearing the boolean so that the next access does the read. That is shorter, but a failed read would then surface at some later property access rather than at the call that asked for it, and the caller would get no immediate answer about whether anything happened.

The lock needs a clear rule. `LockUpdates` exists to stop the stored view from being replaced, so a refresh must not override it. When `_lock` is true, `RefreshExtensionData` returns false without contacting the server and leaves the current value in place. If the object was locked before any read, ExtensionData keeps returning its starting value, exactly as now, and after an unlock the next access performs the first read. I don't queue a refused refresh for later: the false return tells the caller to ask again after unlocking, and a hidden pending request would make `UnlockUpdates` mean more than it does today.

To let callers judge age, I replace the boolean with a nullable `DateTime` called `_extensionDataReadTime`. Keeping both would mean two fields recording the same fact, with a chance of them drifting apart. A null time means exactly what false meant, so the getter's condition becomes a test on `HasValue` together with `_lock`, and its outcome is the same for every combination of the old flags. The public `ExtensionDataReadTime` exposes the field without starting a read itself. In the example it is null before 10:00, then 10:00, then 10:10 after the refresh.

The timestamp is taken just before the request goes out, not after it returns. If the read takes three seconds and a change lands on the host in the middle, a time taken afterwards could claim the copy covers that change when it does not. Taking it earlier errs on the cautious side. I use UTC so that ages computed across a daylight saving switch stay right, and the property's comment says so, because comparing it directly with a local time would give a wrong age.

Storing the view and the time belongs in one place, since both the getter and the new method need it. A small private `ReadExtensionData` does that and expects its caller to hold the lock on the object. The getter already locks on `this`, as do `LockUpdates` and `UnlockUpdates`, so I take the same monitor in the new members. A refresh and a lock request from two threads are therefore ordered one after the other. A thread calling `LockUpdates` may have to wait for a read in progress, but that is already true of the first access.

Failure deserves care because there is now a state that could not occur before: a failed read after an earlier successful one. `UpdateExtensionData` converts the exception and throws, so neither assignment in `ReadExtensionData` completes. The old view and its old time both stay, and later accesses keep returning that view without retrying, while the caller of the refresh gets the converted error. If no read has ever succeeded, the time is still null and the next access tries again, as today. The comment in the catch block talks about the getter setting its flag and promises a retry on the next access; that is no longer accurate in every case, so it has to be rewritten. The error conversion and its message key stay as they are.

There is one limit I want stated in the documentation. A refresh replaces only the manager view. Enabled, StartDelay and the other settings on the policy keep the values given at construction, so after a refresh the view may disagree with them. Updating them in place would turn a snapshot into something that shifts under its holder, which is a much larger change than this one. Likewise, a caller who saved the earlier view in a variable keeps that earlier object, because each read creates a new one.

Tests should pin down the number of reads. Two plain accesses cause one; an access, a refresh and another access cause two, with a different object at the end. A refresh before any access causes one, and the following access adds none. A refresh under lock returns false, causes no read and leaves the time alone. A failing refresh after a good read should throw the converted exception and leave both the object and the time as they were.

The new members are public on the class itself and belong to no interface, so code that holds the policy through an interface type won't see them without a cast. I leave the interfaces alone because other classes probably implement them. The one visible side effect is that anything that enumerates the object's public properties, such as a PowerShell list view, will probably show ExtensionDataReadTime as an extra entry, which seems acceptable for information meant to be read.

@@ -3,7 +3,9 @@
  * access to the host's HostAutoStartManager view. The client is found again by connection id on
  * every GetClient call instead of being stored. ExtensionData begins as the manager passed in and
  * is swapped for a freshly read copy on its first access, unless LockUpdates was called
- * beforehand. Once refreshed, it is not read again for the life of the object.
+ * beforehand. After that it is read again only when RefreshExtensionData is called, and
+ * ExtensionDataReadTime tells how old the current copy is. A refresh replaces the view only; the
+ * start and stop settings keep the values given at construction.
  */
 using System;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -36,7 +38,11 @@
       /// </summary>
       private readonly ManagedObjectReference _hostAutoStartManagerMoRef;
       private object _extensionData;
-      private bool _extensionDataUpdated;
+      /// <summary>
+      /// UTC time of the last successful read of _extensionData. Null while it still holds the
+      /// starting value.
+      /// </summary>
+      private DateTime? _extensionDataReadTime;
       private bool _lock;
 
       public string VMHostId
@@ -110,12 +116,11 @@
          {
             lock (this)
             {
-               // Both flags are read under the same lock that LockUpdates and UnlockUpdates take,
+               // Both fields are read under the same lock that LockUpdates and UnlockUpdates take,
                // so a lock set by another thread is seen before the refresh decision.
-               if (!_extensionDataUpdated && !_lock)
+               if (!_extensionDataReadTime.HasValue && !_lock)
                {
-                  _extensionData = UpdateExtensionData();
-                  _extensionDataUpdated = true;
+                  ReadExtensionData();
                }
 
                return _extensionData;
@@ -123,6 +128,21 @@
          }
       }
 
+      /// <summary>
+      /// UTC time at which the current ExtensionData was requested from the server, or null if it
+      /// has not been read yet. Getting this value never starts a read.
+      /// </summary>
+      public DateTime? ExtensionDataReadTime
+      {
+         get
+         {
+            lock (this)
+            {
+               return _extensionDataReadTime;
+            }
+         }
+      }
+
       void ExtensionData.LockUpdates()
       {
          lock (this)
@@ -137,6 +157,38 @@
          {
             _lock = false;
          }
+      }
+
+      /// <summary>
+      /// Reads the manager view from the server again and makes the new copy the value of
+      /// ExtensionData. Enabled, StartDelay and the other policy settings keep the values given
+      /// at construction.
+      /// </summary>
+      /// <returns>
+      /// True if a new copy was read. False if updates are locked, in which case the server is
+      /// not asked and the current value stays.
+      /// </returns>
+      public bool RefreshExtensionData()
+      {
+         lock (this)
+         {
+            if (_lock)
+            {
+               return false;
+            }
+
+            ReadExtensionData();
+            return true;
+         }
+      }
+
+      private void ReadExtensionData()
+      {
+         // The caller holds the lock on this object. The time is taken before the request, so the
+         // copy is never older than its read time says.
+         DateTime readTime = DateTime.UtcNow;
+         _extensionData = UpdateExtensionData();
+         _extensionDataReadTime = readTime;
       }
 
       private object UpdateExtensionData()
@@ -152,8 +204,9 @@
          }
          catch (Exception ex)
          {
-            // A failure here throws before the getter sets its flag, so _extensionData keeps its
-            // old value and the next access tries the read again.
+            // A failure here throws before ReadExtensionData stores anything, so _extensionData and
+            // its read time keep their old values. If no read has succeeded so far, the next access
+            // tries again.
             throw ((VIObjectCoreInterop) this).GetClient().ErrorService.ConvertRawServerException("Client20_FolderImpl_UpdateExtensionData_ViError", ex);
          }
 
